Every simulated gesture happens at one fixed point. Drag and hold always put the finger at (500, 500), and pinch always centres its two fingers there. A script therefore cannot exercise code that reacts to where the touch lands, such as a swipe starting near a screen edge or a pinch centred off to one side. I want drag, hold and pinch lines to accept an optional trailing "at x y" that sets the point: the drag's start, the hold's spot or the pinch's centre. Lines without it must behave exactly as they do now.

Three helpers build their touches from hard-coded coordinates. Drag starts with `var at = new Vector2(500, 500)` and moves from there. Hold uses the same `new Vector2(500, 500)` for its Began, Stationary and Ended frames. Pinch places its fingers at `500 - d / 2` and `500 + d / 2` on y = 500. None of them takes a position, and the command parsing in Do only passes distances and durations. Any script that drives the scene through these commands touches the middle of a 1000-wide area and nothing else. A script reaction that depends on Touch.position, like a pan that only starts from a border or a zoom around the fingers' midpoint, cannot be reached from a command line today.

The extra information has to go somewhere in the line. The code offers two obvious options. The first is more positional numbers, but hold and pinch already end in an optional seconds value. Under that scheme "hold 200 300" could not say whether 200 is a duration or an x. The second is a separate command that sets a sticky touch point for later gestures. That would need a static field, because the gesture helpers are static. Since a new Session starts every test, that field would also have to be reset in the constructor. Every gesture line would then depend on an earlier line. I prefer a keyword suffix: "drag 100 0 at 200 300", "hold 1 at 200 300", "pinch 100 300 0.5 at 200 300". Each line carries its whole meaning, and the keyword removes any doubt about which number is which.

The parsing goes into one small helper that all three gesture cases call before they read their own arguments. It looks for "at" in args. If there is none, it returns (500, 500), which keeps every existing line identical. If "at" is there, it insists that exactly two more words follow. It parses them with Number, so the invariant culture still applies, and it cuts args down to the words before "at". The helper takes args by ref, so the cases then index args exactly as they do now. The default point becomes a named static so the fallback is written once.

The order of evaluation matters. In the hold case the present expression reads `args.Length > 0 ? Number(args[0]) : 0`. For "hold at 200 300" args[0] is "at", and Number would throw if the point were not stripped first. So each case calls the helper in its own statement before the call that reads args. These statements sit inside a switch without braces. C# gives all sections one scope, and the send case already declares `message` there, so I use a distinct local name in each case: dragAt, holdAt and pinchAt.

For a malformed suffix, such as "at 200" with one number or "at" appearing twice, I throw a FormatException that says "at" needs x and y at the end of the line. The file already lets a bad number reach the caller as a parse exception through Number, and a missing argument reaches it as an index error. A malformed position is the same kind of mistake in the script. Printing a message and going on would quietly run the gesture at the wrong place, which is worse for a test.

Drag gains a start parameter and sets its first position from it. The step is still a tenth of (dx, dy), there are still ten Moved frames and twelve frames in all. Only the origin moves. The comment that says the finger starts at (500, 500) has to say instead that it starts at the given point, which is (500, 500) unless the line names another. The worked example stays valid for the default.

Hold gains its point as a parameter and uses it for all three phases. Its comment already says "all at the same point", which stays true.

Pinch gains a centre. The x of each finger becomes `center.x ∓ d / 2` and the y becomes `center.y`, in the Began, Moved and Ended frames alike. The comment "symmetrically around x = 500" becomes "around the centre on a horizontal line". The example of 200 then 300 over two frames still holds, because it describes distances, not coordinates. deltaPosition stays zero as before.

Take "drag 100 0 at 200 300" as a first example. Today args is ["100", "0", "at", "200", "300"], and Drag reads only the first two. The trailing words are silently ignored, and the finger goes from (500, 500) to (600, 500). After the change the helper returns (200, 300) and leaves args as ["100", "0"]. The finger begins at (200, 300), steps by (10, 0) for ten Moved frames and is lifted at (300, 300).

A second example is "pinch 100 300 at 200 300". Today args[2] is "at", and `Number(args[2])` throws, so the line fails outright. After the change args is ["100", "300"], so seconds is 0 and Frames(0) gives 1. The Began frame puts the fingers at (150, 300) and (250, 300). The single Moved frame has d = 300, so they sit at (50, 300) and (350, 300), and the Ended frame keeps them there. Similarly, "hold at 200 300" gives a Began frame, one Stationary frame and an Ended frame at (200, 300) instead of throwing.

Other commands are untouched. Send, click and dump read rest and never see the helper. Key and wait keep their args, so "at" means nothing to them, and the default case is unchanged. Existing gesture lines contain no "at" word, so the three helpers receive (500, 500) and produce the same touches frame for frame. The callers I know of use only the constructor, Do and Lookup. None of those signatures changes, and the helpers are private statics.

The header comment at the top of the file describes how input reaches the scripts. I add a sentence there saying that gestures happen around (500, 500) unless the line ends with "at x y", so the grammar is documented where a reader starts.

Tests should pin down several things. A drag with the suffix should leave a script reading Touch.position at the named start plus the full offset on the last Moved frame. A pinch should report fingers symmetric about the named centre. A hold with no duration should work with only the suffix. A plain "drag 100 0" should still end at (600, 500). "drag 10 0 at 5" should throw a FormatException instead of running.

@@ -3,7 +3,9 @@
  * a key, simulating touches, advancing time or printing the hierarchy. The constructor registers
  * the builders, loads scene 0 and runs one frame before any command is read. Input reaches the
  * scripts through Player's static touches, keysHeld and keysDown, which the helpers set for the
- * frames they run and clear afterwards. Dump finds its start with Lookup, which, unlike
+ * frames they run and clear afterwards. Drag, hold and pinch happen around (500, 500) unless the
+ * line ends with "at x y", which names the drag's start, the hold's point or the pinch's centre.
+ * Dump finds its start with Lookup, which, unlike
  * GameObject.Find, also reaches inactive objects, and then walks the tree depth-first.
  */
 using System;
@@ -57,14 +59,18 @@
             case "key":
                 Key((KeyCode)Enum.Parse(typeof(KeyCode), args[0]), args.Length > 1 ? Number(args[1]) : 0);
                 break;
+            // The point is taken off args first, so "hold at 200 300" still has no duration.
             case "drag":
-                Drag(Number(args[0]), Number(args[1]));
+                Vector2 dragAt = Place(ref args);
+                Drag(Number(args[0]), Number(args[1]), dragAt);
                 break;
             case "hold":
-                Hold(args.Length > 0 ? Number(args[0]) : 0);
+                Vector2 holdAt = Place(ref args);
+                Hold(args.Length > 0 ? Number(args[0]) : 0, holdAt);
                 break;
             case "pinch":
-                Pinch(Number(args[0]), Number(args[1]), args.Length > 2 ? Number(args[2]) : 0);
+                Vector2 pinchAt = Place(ref args);
+                Pinch(Number(args[0]), Number(args[1]), args.Length > 2 ? Number(args[2]) : 0, pinchAt);
                 break;
             case "wait":
                 Player.Run(Number(args[0]));
@@ -88,6 +94,23 @@
     /// would give 25 frames, and 0 s gives 1.
     /// </summary>
     static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); }
+
+    static readonly Vector2 Middle = new Vector2(500, 500);
+
+    /// <summary>
+    /// Where a gesture happens: the point of a trailing "at x y", which is then cut from args, or
+    /// (500, 500) when there is none. "drag 100 0 at 200 300" leaves args ["100", "0"] and gives
+    /// (200, 300).
+    /// </summary>
+    static Vector2 Place(ref string[] args)
+    {
+        int i = Array.IndexOf(args, "at");
+        if (i < 0) return Middle;
+        if (args.Length != i + 3) throw new FormatException("at needs x and y at the end of the line");
+        var point = new Vector2(Number(args[i + 1]), Number(args[i + 2]));
+        Array.Resize(ref args, i);
+        return point;
+    }
 
     static void Frame(params Touch[] fingers)
     {
@@ -147,13 +170,13 @@
         return new Touch { phase = phase, position = position, deltaPosition = delta };
     }
 
-    /// <summary>One finger put down, moved by (dx, dy) over ten frames and lifted.</summary>
-    static void Drag(float dx, float dy)
-    {
-        // The finger starts at (500, 500) and moves by a tenth of the distance on each Moved
-        // frame. For "drag 100 0" the step is (10, 0) and it ends at (600, 500), twelve frames in
-        // all.
-        var at = new Vector2(500, 500);
+    /// <summary>One finger put down at start, moved by (dx, dy) over ten frames and lifted.</summary>
+    static void Drag(float dx, float dy, Vector2 start)
+    {
+        // The finger starts at start, (500, 500) unless the line says otherwise, and moves by a
+        // tenth of the distance on each Moved frame. For "drag 100 0" the step is (10, 0) and it
+        // ends at (600, 500), twelve frames in all; with "at 200 300" it ends at (300, 300).
+        var at = start;
         var step = new Vector2(dx / 10, dy / 10);
         Frame(Finger(TouchPhase.Began, at, Vector2.zero));
         for (int i = 0; i < 10; i++)
@@ -164,10 +187,9 @@
         Frame(Finger(TouchPhase.Ended, at, Vector2.zero));
     }
 
-    /// <summary>One finger put down, held still and lifted.</summary>
-    static void Hold(float seconds)
-    {
-        var at = new Vector2(500, 500);
+    /// <summary>One finger put down at a point, held still and lifted.</summary>
+    static void Hold(float seconds, Vector2 at)
+    {
         Frame(Finger(TouchPhase.Began, at, Vector2.zero));
         // A Began frame, then Frames(seconds) Stationary frames, then an Ended frame, all at the
         // same point.
@@ -176,22 +198,22 @@
     }
 
     /// <summary>Two fingers on a line, their distance going from one value to another.</summary>
-    static void Pinch(float from, float to, float seconds)
-    {
-        // The fingers sit symmetrically around x = 500. The loop starts at 1, so the last Moved
-        // frame has exactly the target distance; from 100 to 300 over 2 frames gives 200, then
-        // 300. deltaPosition stays zero throughout.
+    static void Pinch(float from, float to, float seconds, Vector2 center)
+    {
+        // The fingers sit symmetrically around center on a horizontal line. The loop starts at 1,
+        // so the last Moved frame has exactly the target distance; from 100 to 300 over 2 frames
+        // gives 200, then 300. deltaPosition stays zero throughout.
         int frames = Frames(seconds);
-        Frame(Finger(TouchPhase.Began, new Vector2(500 - from / 2, 500), Vector2.zero),
-              Finger(TouchPhase.Began, new Vector2(500 + from / 2, 500), Vector2.zero));
+        Frame(Finger(TouchPhase.Began, new Vector2(center.x - from / 2, center.y), Vector2.zero),
+              Finger(TouchPhase.Began, new Vector2(center.x + from / 2, center.y), Vector2.zero));
         for (int i = 1; i <= frames; i++)
         {
             float d = from + (to - from) * i / frames;
-            Frame(Finger(TouchPhase.Moved, new Vector2(500 - d / 2, 500), Vector2.zero),
-                  Finger(TouchPhase.Moved, new Vector2(500 + d / 2, 500), Vector2.zero));
-        }
-        Frame(Finger(TouchPhase.Ended, new Vector2(500 - to / 2, 500), Vector2.zero),
-              Finger(TouchPhase.Ended, new Vector2(500 + to / 2, 500), Vector2.zero));
+            Frame(Finger(TouchPhase.Moved, new Vector2(center.x - d / 2, center.y), Vector2.zero),
+                  Finger(TouchPhase.Moved, new Vector2(center.x + d / 2, center.y), Vector2.zero));
+        }
+        Frame(Finger(TouchPhase.Ended, new Vector2(center.x - to / 2, center.y), Vector2.zero),
+              Finger(TouchPhase.Ended, new Vector2(center.x + to / 2, center.y), Vector2.zero));
     }
 
     /// <summary>An object by its path from a scene root, inactive ones included.</summary>
